The purchase-success popup can throw a NullReferenceException when it receives a shop item whose obj_kind needs a master the caller did not pass. For example, an item purchase that comes with only a character master crashes. The current check only asks that some master is present. The popup should reject data that lacks the master its obj_kind reads, and leave its display as it is, just as it does for other incomplete data.

The early-return check in Init treats the two masters as interchangeable. It returns only when both _itemMaster and _masterCharacter are null or when _shopItem is null. After that, obj_kind picks one specific master. KIND_ITEM dereferences _itemMaster.id and _itemMaster.name, and KIND_CHARACTER_PIECE dereferences _masterCharacter.id and _masterCharacter.name. So a dictionary that carries only the character master alongside an item shop entry passes the check and then crashes. The reverse case, a character-piece entry with only the item master, crashes the same way. The `as` casts make this easier to reach, because a value of the wrong type also turns into null. The comment above the check promises something different: incomplete data should leave the popup with whatever texts and sprites it already had.

Take a concrete input. obj_kind is KIND_ITEM, _itemMaster is null, _masterCharacter is set, payment_type is 1, coin is 500 and payment_num is 120. Today the payment block computes 500 and 380, and then _itemMaster.id throws. The exception escapes Init, which probably leaves the caller's popup flow half-done. With the new lines, Init returns before touching any text or sprite, so the old texts stay, which matches the existing rule for incomplete data. The same input with _itemMaster set behaves exactly as before: 500 before, 380 after, and the item name followed by " x " and obj_value.

I keep the existing check unchanged so that every input rejected today is still rejected. After it I add a second check tied to obj_kind. I compute the kind once into two booleans and reuse them in the branch that picks the icon and name, so the guard and the branch cannot drift apart if a kind is added later. I considered simply swapping the two-master test for a per-kind test. However, the present check also returns early for an unknown obj_kind when both masters are null, and I don't want that behaviour to shift. I also considered null-checking inside each branch. That would still run the payment block and then leave the money texts updated while the icon and name stay stale, which is a worse partial state than returning up front.

For edge cases: an obj_kind matching neither branch, with at least one master, behaves as today. Amounts are written and the icon and name are left untouched, because neither boolean is true and the new check does not fire. Passing both masters keeps working for both kinds. The check runs after base.Init, as the existing return does, so the base setup is unaffected. The comment on the first check has to say that the master obj_kind reads must also be present.

A test should cover four cases. First, KIND_ITEM with only a character master must not throw and must leave _itemName and the money texts unchanged. Second, KIND_CHARACTER_PIECE with only an item master must behave the same way. Third, valid data must still give the "x" name format and the before and after amounts, for example 500 and 380. Fourth, a dictionary with both masters null must still return early.

@@ -52,9 +52,19 @@
 
 		_shopItem = _Data[SHOP_ITEM_PARAM] as ApiData.ShopItem;
 
-		// At least one master and the shop item are required; otherwise the popup keeps whatever
-		// texts and sprites it already had.
+		// At least one master and the shop item are required, and the master that obj_kind reads
+		// must be among them; otherwise the popup keeps whatever texts and sprites it already had.
 		if((_itemMaster == null && _masterCharacter == null) || _shopItem == null)
+		{
+			return;
+		}
+
+		bool isItem = (_shopItem.obj_kind == (int)ItemIcon.KIND_ITEM);
+		bool isCharacterPiece = (_shopItem.obj_kind == (int)ItemIcon.KIND_CHARACTER_PIECE);
+
+		// Example: obj_kind KIND_ITEM with only a character master leaves the popup untouched
+		// instead of dereferencing the missing item master.
+		if((isItem && _itemMaster == null) || (isCharacterPiece && _masterCharacter == null))
 		{
 			return;
 		}
@@ -83,7 +93,7 @@
 
 		// obj_kind decides which master supplies the icon and name; a kind matching neither branch
 		// leaves both untouched.
-		if(_shopItem.obj_kind == (int)ItemIcon.KIND_ITEM)
+		if(isItem)
 		{
 			ResourceManager.instance.SetupItemIconById(_itemMaster.id, _icon);
 			if(_icon.sprite == null)
@@ -94,7 +104,7 @@
 			// For example, obj_value 3 produces the item name followed by " x 3".
 			_itemName.text = _itemMaster.name + " x " + _shopItem.obj_value.ToString();
 		}
-		else if(_shopItem.obj_kind == (int)ItemIcon.KIND_CHARACTER_PIECE)
+		else if(isCharacterPiece)
 		{
 			ResourceManager.instance.SetupCharacterPartsNoframeById(_masterCharacter.id, _icon);
 			if(_icon.sprite == null)
